A character's title only reaches its head plate if the plate is already bound when the title is set. When the title comes first, the head panel silently never gets it, and the plate that appears later has no title. A title set early should show up once the plate is bound, unless it has been replaced or cleared by then. Titles set after binding should behave as they do now.

The title call hands the title to the head panel only inside a check that _headPanel is not null. When that check fails there is no other branch, so the id, level and depth are simply forgotten. Binding later ends with SetPlayerInfo, which is given camp, player and character data but no title. The result depends entirely on call order, and nothing tells the caller that half of the request went missing. ActorGather makes its SetCharacter, SetCharacterEx and SetCharacterTitle calls as separate statements, so the order is something this component should tolerate and not something every caller has to get right.

I want the binder to hold a title that has no panel yet and deliver it at the end of a successful bind. The alternative is to make the title call acquire a plate itself, but it has no camp or player data to fill one with, and it could not know which BinderType to use. Remembering every title permanently and replaying it on each bind is also possible, but that would resend titles the panel already has. Holding only the undelivered one keeps the new behaviour confined to the case that fails today.

Take title id 5, level 3, depth 10, set while _headPanel is null, followed by a bind with depth 12. Today the panel receives SetPlayerInfo with depth 12 and nothing else. With the change it receives the same SetPlayerInfo, then SetCharaterTitleInfo with 5, 3 and depth 10, after which the held id goes back to 0. If the bind happens first, the title call finds a panel and passes 5, 3 and 10 straight through, and nothing is held. Delivering after SetPlayerInfo reproduces the order that a bind followed by a title call already gives.

The held title must not outlive its purpose. ReleaseTitleGif is the natural place to drop it, since it already sends an empty title to the panel and is probably run both before a new title is set and when the component is disabled; that should be confirmed. The drop has to come before the check for a missing dynamic root, because otherwise a scene being torn down could leave a stale title for the next bind. The comment there says that nothing is cleared without a root, so it needs correcting. An id of 0 can serve as the empty marker, because 0 is also what ReleaseTitleGif passes to blank the panel. The offset needs no storage: tittleOffset is a field, and reading it at bind time gives the same value SetPlayerInfo uses.

A bind that finds no plate returns before the final lines, so the held title stays available for the next attempt. Tests should pin down title then bind, bind then title, two early titles where only the second arrives, an early title followed by id 0, and an early title followed by disabling with no dynamic root present. A second bind on the same plate should also show that the held title is delivered only once.

@@ -37,6 +37,14 @@
 	/// </summary>
 	private BinderType _binderType;
 
+	/// <summary>
+	/// Title that was set while no plate was bound. It is handed to the head panel by the next
+	/// successful bind. An id of 0 means that no title is waiting.
+	/// </summary>
+	private int _pendingTitleId;
+	private int _pendingTitleLevel;
+	private int _pendingTitleDepth;
+
 	public void SetCharacter(Camp type, int depth, long playerId = 0, CharacterSyncInfo character = null) {
 		// Main-scene binding keeps the caller's camp. The battle-scene variant below always binds
 		// as Camp.Enemy.
@@ -72,12 +80,21 @@
 			// The head panel gets the inspector tittleOffset, while the gif uses the offset passed
 			// in.
 			_headPanel.SetCharaterTitleInfo(titleId, titleLevel, transform, tittleOffset, depth);	
+		} else {
+			// No plate yet, so the title waits for BindPlayerHud.
+			_pendingTitleId = titleId;
+			_pendingTitleLevel = titleLevel;
+			_pendingTitleDepth = depth;
 		}
 	}
 
 	private void ReleaseTitleGif() {
+		// A waiting title is dropped even without a dynamic root, so it never reaches a later
+		// plate by mistake.
+		_pendingTitleId = 0;
+
 		GlobalDynamicRoot mainSceneDynamicRoot = SceneSingleton<GlobalDynamicRoot>.Instance;
-		// Without a dynamic root, nothing is cleared, including the title on the head panel.
+		// Without a dynamic root, nothing else is cleared, including the title on the head panel.
 		if(mainSceneDynamicRoot == null) {
 			return;
 		}
@@ -149,6 +166,12 @@
 		// When no plate could be acquired, the method returns earlier, so this line always has a
 		// head panel.
 		_headPanel.SetPlayerInfo(type, playerId, character, characterId, transform, tittleOffset, depth);
+
+		// A title set before the plate was bound is delivered once, after the player info.
+		if(_pendingTitleId != 0) {
+			_headPanel.SetCharaterTitleInfo(_pendingTitleId, _pendingTitleLevel, transform, tittleOffset, _pendingTitleDepth);
+			_pendingTitleId = 0;
+		}
 	}
 
 	#region debug
